The cloud browser model's mounted flag, sync flag and mounted path carry no guarantee that a value set on one thread is seen by another, although the alive flag beside them does. A reader could act on an outdated mount or sync state. Reads of all three should always reflect the latest write, with names, access levels and starting values unchanged.

The model already treats cross-thread visibility as a concern: isAlive is volatile, and its comment says each read must see the latest write from any thread. IsMounted, IsSyncOnForThisTresor and MountedPath describe state that changes during the object's life in just the same way, yet they are plain auto-properties. Their hidden backing fields are ordinary fields, so the language allows a read to be satisfied from an earlier value, and allows accesses to two of them to be observed out of order. The model is created from an async method and its view model is given a WPF dispatcher, so state changes probably arrive on a different thread from the one that reads them.

Two cases show the gap. Suppose a background loop polls IsMounted while it is false, and another thread sets it to true. Today the compiler may keep the first false in a register, and the loop may never notice; with a volatile field behind the property, every pass reads the field again and gets true. Now suppose a writer sets MountedPath to "X:\" and then IsMounted to true, and a reader checks IsMounted first and MountedPath second. Today the rules permit the reader to get true together with the old null path. With volatile fields, seeing true means the earlier path write is visible too, so it gets "X:\".

An auto-property cannot be marked volatile, so each of the three needs an explicit field, and I want those fields right beside isAlive, where the reason is already written down. A lock around the accessors would also work, but each accessor only moves a single bool or reference, which is already atomic, so a lock would add cost and nothing else. Clearing the path whenever the mounted flag drops is tempting as well, but that changes what callers get, and unmount code may still want the path for cleanup. I leave that alone.

There is a limit worth stating in the code. Volatile orders the individual accesses; it does not turn the flag and the path into one atomic pair. A reader can see true and then find that the path has since been replaced by another thread. That is possible today as well, and solving it would mean publishing both values as one object, which is a larger change than this problem calls for. The comment on MountedPath should say so, so that nobody assumes more than is promised.

For callers nothing else moves. The two flags keep their public getters and private setters and start as false, while MountedPath stays publicly settable and starts as null. The race itself cannot be provoked dependably, so a test should pin the stable facts instead: those starting values, a path that reads back as it was set, the accessibility of the setters, and, through reflection, that the three backing fields carry the volatile modifier.

@@ -54,6 +54,14 @@
         /// Volatile makes each read see the latest write from any thread instead of a cached value.
         /// </summary>
         private volatile bool isAlive = true;
+        /// <summary>
+        /// These back the mount and sync properties. They are volatile for the same reason as
+        /// isAlive: the state can be written on one thread and read on another.
+        /// </summary>
+        private volatile bool isMounted;
+        private volatile bool isSyncOnForThisTresor;
+        private volatile string mountedPath;
+
         private const int refreshItemCountLimit = 750;
 
         private bool onlyReader;
@@ -97,9 +105,27 @@
         /// <summary>
         /// Outside code can read the mounted state, but only this class can change it.
         /// </summary>
-        public bool IsMounted { get; private set; }
-        public bool IsSyncOnForThisTresor { get; private set; }
-        public string MountedPath { get; set; }
+        public bool IsMounted
+        {
+            get { return isMounted; }
+            private set { isMounted = value; }
+        }
+
+        public bool IsSyncOnForThisTresor
+        {
+            get { return isSyncOnForThisTresor; }
+            private set { isSyncOnForThisTresor = value; }
+        }
+
+        /// <summary>
+        /// Set the path before IsMounted and read it after IsMounted, so that a reader who sees
+        /// the mounted state also sees its path. The two are not updated as one atomic pair.
+        /// </summary>
+        public string MountedPath
+        {
+            get { return mountedPath; }
+            set { mountedPath = value; }
+        }
 
         /// <summary>
         /// The protected setter lets derived classes assign the id.
